Looking up the capabilities of a real device type hands the caller the model's own capabilities object, so adjusting the result silently changes the model too. Each lookup should return an independent result with the same values, as it already does for DeviceType.NONE.

GetDeviceCaps treats its two branches differently. For DeviceType.NONE it builds a new all-zero DeviceCaps, which the caller can do anything with. For every other type it returns the Caps reference straight from the model that DeviceModelFactory supplies. DeviceCaps can be written from outside: device definitions fill it through object initializers such as InputCount = 2 and MemorySize = 7680. So a caller that tweaks what looks like its own result is really rewriting the model's description.

Take a model defined with InputCount = 2, OutputCount = 1 and UsersCount = 9. Today, if a caller receives that object and sets UsersCount to 0, the model's Caps also says 0. If the model factory keeps its models between calls, which still has to be checked, the next lookup of that type reports 0 users as well. With a copy, the caller's object says 0 while the model still says 9. For NONE nothing changes: that branch still constructs its own zeros.

I put the copying in the factory's lookup, because that is where the reference escapes. Making the fields read-only would break the object initializers that define the devices. Calling the eight-argument constructor would not do either, since it takes no MemorySize and a value like 7680 would be lost. MemberwiseClone carries every field, including any added later, and a shallow copy is enough because the fields are value types or strings. The helper is internal, as only the factory needs it.

A model whose Caps is null makes the lookup return null today, and I keep that rather than let the copy call throw. What a caller could notice is that the result is no longer the same reference as the model's Caps, so any code that deliberately writes through it needs a check; the places I know of mostly read counts. A test should look up a real type, compare the values with the model's, change a field on the result and confirm the model is unaffected. The header comment also has to speak of a copy.

@@ -3,8 +3,8 @@
  * remote and wireless device masks) and hands out that description per device type. Both
  * DeviceCaps constructors set the primary counts and then call ResetCaps, so memory size and the
  * wireless values start at zero either way. DeviceCapsFactory builds an all-zero DeviceCaps for
- * DeviceType.NONE. For any other type it takes the Caps of the model that DeviceModelFactory
- * returns.
+ * DeviceType.NONE. For any other type it hands out a copy of the Caps of the model that
+ * DeviceModelFactory returns.
  */
 namespace Configurator.Logic.Device
 {
@@ -84,6 +84,15 @@
         }
         #endregion ctor
 
+        /// <summary>
+        /// Returns a separate DeviceCaps with the same values. Every field is a value type or a
+        /// string, so changing the copy never reaches the original.
+        /// </summary>
+        internal DeviceCaps CreateCopy()
+        {
+            return (DeviceCaps)this.MemberwiseClone();
+        }
+
         public override string ToString()
         {
             // Reports only the first five capability fields; users, masks, memory and wireless
@@ -106,7 +115,10 @@
             }
             else
             {
-                deviceCaps = DeviceModelFactory.GetDeviceModel(type).Caps;
+                // The fields of DeviceCaps are public, so the caller gets a copy and cannot alter
+                // the capabilities that the model itself holds.
+                DeviceCaps modelCaps = DeviceModelFactory.GetDeviceModel(type).Caps;
+                deviceCaps = modelCaps != null ? modelCaps.CreateCopy() : null;
             }
 
             return deviceCaps;
